Picking Delete from a message's long-press sheet removes the message at once, with no confirmation. One mistaken tap on that button deletes a chat message or comment. The user should confirm first and see a short preview of the text that will be removed.

Today `HandleLongPress` shows an action sheet. When the chosen label equals `i18n.Delete`, it immediately awaits `this.ThisMessage.DeleteAsync()`. The comment on that branch even says there is no further confirmation. Delete sits in the same sheet as View activity and Copy, so a slip of the finger goes straight to a destructive call. Authors and admins are the only ones who get this button, but they still need a guard against accidental deletes.

I want a second step inside the Delete branch. I don't want to move Delete out of the sheet or change who sees it. `Page.DisplayAlert` with accept and cancel labels returns a bool. `App.CurrentPage` is already used for the action sheet, so the alert runs on the same page. For the labels I reuse the existing `i18n.Delete` and `i18n.Cancel` strings rather than adding new resource keys. The alert body quotes the start of the message, so the user can tell which message is about to go. This matters in a busy chat where the long press may have landed on the wrong bubble.

For the preview I cap the text at 100 characters and append "..." when it is longer. Examples: a message "Hello" gives the alert body "Hello". A 250-character message gives its first 100 characters followed by "...". If `Content` is null, which may happen for messages without text, I fall back to an empty string so `Substring` and the alert never see null. Only a true result from the alert reaches `DeleteAsync`. Cancel or dismissing the alert leaves the message untouched. The View activity and Copy paths do not change.

The branch comment becomes false, so I rewrite it, and I also update the header summary of the long-press behaviour. A test should pin down two cases. A confirmed alert calls `DeleteAsync` once. A declined alert calls it zero times. The preview should be truncated at exactly 100 characters.

@@ -6,7 +6,7 @@
  * handlers then act on that stored message. In chat mode, the signed-in user's own messages are
  * mirrored and shown without a name. The heart button toggles the user's reaction optimistically
  * and rolls it back if the write fails. A long press offers activity, copy and, for authors or
- * admins, delete.
+ * admins, delete, which asks for confirmation before it runs.
  */
 namespace Obvodor.Views.Chats
 {
@@ -489,8 +489,26 @@
             }
             else if (action == i18n.Delete)
             {
-                // Deletes the message as soon as Delete is picked, with no further confirmation.
-                await this.ThisMessage.DeleteAsync();
+                // Asks again before deleting, so a mistaken tap on Delete does not remove the
+                // message outright. The alert quotes the start of the message so the user can
+                // check which one is about to go.
+                const int previewLength = 100;
+                var preview = this.ThisMessage.Content ?? string.Empty;
+                if (preview.Length > previewLength)
+                {
+                    preview = preview.Substring(0, previewLength) + "...";
+                }
+
+                var confirmed = await App.CurrentPage.DisplayAlert(
+                    title: i18n.Delete,
+                    message: preview,
+                    accept: i18n.Delete,
+                    cancel: i18n.Cancel);
+
+                if (confirmed)
+                {
+                    await this.ThisMessage.DeleteAsync();
+                }
             }
             else if (action == i18n.CopyToClipboard)
             {
